An avatar heading for a building only finds out that the building was moved once it arrives at the old spot. Until then it marches the whole way to an empty place and only there turns towards the new one, which looks wrong and delays its arrival home. Avatars should change course during the walk once the building has been put down somewhere else. A building still being dragged should not set off a new search for every step. The waiting time should be adjustable per avatar, and code that creates avatars today should keep working unchanged, with half a second as the default.

The state is called AvatarFollowBuildingState, but it does not really follow during the walk. In Update, the only comparison between targetPosition and the building's current transform position sits behind a condition that needs avatarAI.TargetReached to be true. While the avatar is on its way, nothing in Update reacts to the building at all. The position that counts is the one SearchPath stored when the path was last requested.

A concrete walk shows the effect. Say the path is searched while the building stands at (10, 0, 10), and during the walk the player puts it down at (20, 0, 10). Today the avatar keeps going to its point near (10, 0, 10). Only when TargetReached and CanSearchAgain are both true does the comparison find (10, 0, 10) against (20, 0, 10), and only then does a new search start. Everything walked after the move towards the old spot is wasted.

The simplest cure would be to drop TargetReached from the existing condition. That is wrong, because the same block also decides that the avatar has arrived: with equal positions the state would treat itself as home on any frame in which the AI is free to search. The check during the walk therefore needs a condition of its own, with TargetReached negated, placed ahead of the arrival check, which stays exactly as it is.

The next question is when to search again during the walk. Reacting to every difference would request a path whenever the AI is free while the building is being dragged, and most of those paths would lead to places where the building never ends up. A fixed interval between searches limits the number but still spends searches on passing positions. What matters is where the building comes to rest, so I wait until it has stood still for a short time and then search once.

For that I need two pieces of memory: the position seen most recently and the time at which it last changed. HasBuildingSettledElsewhere compares the current position with lastSeenPosition. If they differ, it stores the new position and the time and answers false. If they agree, it answers true only when the position also differs from targetPosition and rerouteDelay seconds have gone by since the last change. The second comparison matters for a building that is picked up and set back where it was: the current path is still right, so no search is needed.

With the default of 0.5 seconds, suppose the building is seen to move at times 3.0, 3.2 and 3.4 and rests at (20, 0, 10). Each movement restarts the wait, so the search goes out on the first frame at or after 3.9, provided the AI is free and has not arrived. Under the present code that same avatar does not react before it reaches the old spot. If it does arrive before 3.9, the existing arrival check handles the move straight away, as it does now.

SearchPath has to set lastSeenPosition together with targetPosition. Otherwise the first check after a search could compare with a position left over from an earlier walk and start a wait for a move that belongs to the past. I do not need to reset lastMoveTime there. A true answer requires the seen position to differ from targetPosition, and after a search that can only happen once the check has recorded a newer position, which also stores a new time.

The check runs only when the AI is enabled, has not arrived and reports CanSearchAgain. A disabled AI therefore never gets a new path from here. A move that happens while a search is pending is noticed on the first free frame, and the wait starts then, so the reaction comes slightly later but is not lost. How AvatarAI behaves while a second path is being computed is outside this state. It probably keeps walking the old path until the new one is ready, and that still has to be checked in play.

Looking at the building during the walk also brings a new risk. Today a building destroyed halfway is not touched by Update until arrival. A check that reads targetObj.transform on every free frame would move any failure forward to the moment the building disappears. So the new method answers false when targetObj is gone, and such a walk carries on as it does now. What should happen at arrival without a building is a separate question that I leave alone.

The right delay may depend on the kind of avatar, so it becomes a last constructor parameter with a default instead of only a constant. LogicObjFactory creates this state in two places, once with a soldier type and once with a hero type, both with three arguments, and both calls compile as they are and get the default. A delay of 0 is allowed and means that one frame without movement is enough, because the frame that sees a movement always answers false.

I use Time.time for the clock, so the wait follows game time and does not run on while the time scale is zero. The position comparisons use the Vector3 operators already used for the arrival check, which treat nearly equal vectors as equal, so tiny numerical noise in the transform does not count as a move. I deliberately add no minimum distance, because I know no scale on which to base one and the settling time already limits the number of searches. The header comment speaks of repeated searches only after arrival, so it has to mention the one during the walk too.

A test should pin down the timing and the cases without a search. With a building moved once during the walk, there must be no search before the delay has passed and exactly one afterwards. A building that moves in steps shorter than the delay must cause one search after the last step, and one that returns to its old position must cause none. Arrival at an unmoved building must still switch to the fade-out state and send ArriveHomeEvent, and a three-argument construction must behave like one that passes 0.5.

@@ -1,9 +1,10 @@
 /*
  * Walks an avatar to a target building and hands it over to the fade-out state on arrival. The
  * first Enter adds a Seeker and an AvatarAI to the avatar. Enter then looks up the building by
- * server key and searches a path to a point in front of it. Each frame after the AI arrives and is
- * free to search, the state either searches again because the building moved, or passes
- * finalTarget to the fade-out state. It then switches to that state and sends ArriveHomeEvent.
+ * server key and searches a path to a point in front of it. While the avatar walks, a building that
+ * has moved and then stood still for rerouteDelay seconds gets a fresh search. Each frame after the
+ * AI arrives and is free to search, the state either searches again because the building moved, or
+ * passes finalTarget to the fade-out state. It then switches to that state and sends ArriveHomeEvent.
  * Pause and Resume turn the AI off and on.
  */
 using UnityEngine;
@@ -14,16 +15,34 @@
 {
     public class AvatarFollowBuildingState : LogicObjState
     {
+        /// <summary>
+        /// Seconds a moved building has to stand still before a walking avatar changes course.
+        /// </summary>
+        private const float DefaultRerouteDelay = 0.5f;
+
         private Assets.Scripts.GameLogic.LogicObjs.Avatar.AvatarAI avatarAI;
         private GameObject targetObj;
         private int soldierType;
         private long targetBuildingKey;
         private Vector3 targetPosition;
         private Vector3 finalTarget;
+        private float rerouteDelay;
+        // Where the building stood when it was last looked at, and when that last changed.
+        private Vector3 lastSeenPosition;
+        private float lastMoveTime;
 
-        public AvatarFollowBuildingState(LogicObjStateMgr mgr, int soldierType, long targetBuildingKey) :
+        /// <param name="mgr">State manager of the avatar.</param>
+        /// <param name="soldierType">Type reported in ArriveHomeEvent.</param>
+        /// <param name="targetBuildingKey">Server key of the building to walk to.</param>
+        /// <param name="rerouteDelay">
+        /// Seconds a moved building has to stand still before the avatar changes course during the
+        /// walk. With 0 a single frame without movement is enough.
+        /// </param>
+        public AvatarFollowBuildingState(LogicObjStateMgr mgr, int soldierType, long targetBuildingKey,
+            float rerouteDelay = DefaultRerouteDelay) :
             base(LogicObjStateID.AST_FollowBuilding, mgr)
         {
+            this.rerouteDelay = rerouteDelay;
             this.targetBuildingKey = targetBuildingKey;
             this.soldierType = soldierType;
         }
@@ -51,6 +70,14 @@
         {
             if (null == Mgr.Owner.Go)
             {
+                return;
+            }
+
+            // Still walking: change course now instead of finishing the way to the old position.
+            if (avatarAI.enabled && !avatarAI.TargetReached && avatarAI.CanSearchAgain &&
+                HasBuildingSettledElsewhere())
+            {
+                SearchPath();
                 return;
             }
 
@@ -94,6 +121,8 @@
         private void SearchPath()
         {
             targetPosition = targetObj.transform.position;
+            // Only moves made after this search may trigger a change of course.
+            lastSeenPosition = targetPosition;
 
             //建筑物的右侧边缘且不带旋转,否则要计算边缘坐标
             Vector3 size = targetObj.GetComponent<Collider>().bounds.size;
@@ -107,6 +136,31 @@
         }
 
         /// <summary>
+        /// True once the building stands away from the position of the last search and has not
+        /// moved for rerouteDelay seconds. Every movement restarts the wait, so dragging a building
+        /// costs one search after it is put down.
+        /// </summary>
+        private bool HasBuildingSettledElsewhere()
+        {
+            // Without a building there is nowhere to change course to.
+            if (null == targetObj)
+            {
+                return false;
+            }
+
+            Vector3 position = targetObj.transform.position;
+            if (position != lastSeenPosition)
+            {
+                lastSeenPosition = position;
+                lastMoveTime = Time.time;
+                return false;
+            }
+
+            // A building put back where it was needs no new path.
+            return position != targetPosition && Time.time - lastMoveTime >= rerouteDelay;
+        }
+
+        /// <summary>
         /// Disabling the AI also aborts any pending path and releases the current one in
         /// AvatarAI.OnDisable.
         /// </summary>
